When the main menu opens after a network scene has failed, it shows the "connection failed" popup, but neither of its two buttons does anything. Pressing Retry or Cancel lights the button up, and releasing it leaves the popup on screen. Meanwhile every main menu button is blocked underneath. The only way out is the Android exit dialog.

The popup's buttons should work. Retry should try the failed scene again, the same way confirming the 3G warning does. Cancel should close the popup and return the player to a usable main menu, where the failure no longer counts as pending.

In `Update`, once the intro slide-in from `UIEvent` has finished, input goes to one of three branches. The exit popup comes first, then the normal menu when `m_bShowNetworkPopup` is false, and otherwise the network popup. Inside the network branch, the mouse-down handling for `m_bShow3GNetworkFailed` does record presses: `m_bLeftBTClicked` for `m_rcLeftButton` and `m_bRightBTClicked` for `m_rcRightButton`. `OnGUI` uses those flags to draw the retry and cancel highlight textures. The mouse-up side for the same state is an empty block, though. So the flags are cleared at the end of mouse-up and nothing else changes. `m_bShowNetworkPopup` never becomes false, and the normal menu branch is never reached again.

The popup really is reachable. `Start` sets `m_bShowNetworkPopup` and `m_bShow3GNetworkFailed` whenever `GMain.GetInstance().m_NetworkScene` is anything other than `SCENE_MAINMENU`. The event button writes `SCENE_EVENT` into that field just before loading the Event scene, so a failed event load probably lands the player right here.

For example, say the menu starts with `m_NetworkScene` set to `SCENE_RANK`. A tap at (300, 360) in UI coordinates falls inside `m_rcLeftButton` (275..475 by 335..435). Today that shows the retry highlight and then nothing happens. A tap at (500, 360) falls inside `m_rcRightButton` (482..682 by 335..435). It shows the cancel highlight and again nothing happens. With the change, the first tap plays the menu sound, switches the popup to the "connecting" state and reloads Rank. The second tap plays the sound, hides the popup and resets `m_NetworkScene` to `SCENE_MAINMENU`, so the menu can be used again.

Retry should behave exactly like the "yes" answer on the 3G warning. That path already switches to the connecting popup and then picks the scene to reopen from `m_NetworkScene`: Rank or Event, with `SCENE_CASSPOINT` deliberately doing nothing. Copying that chain a second time would leave two copies to keep in step. I will move it into one small private method that both the 3G confirmation and the retry button call. The method keeps the same conditions and order. `SCENE_CASSPOINT` and any other scene type still fall through without loading anything, so the 3G path behaves as it did.

Cancel needs more than hiding the popup. If `m_NetworkScene` keeps its failed value, the next `Start` of this scene shows the failed popup again, for example after returning from Settings or Help. Writing `SCENE_MAINMENU` into it is the natural reset, because that is the value `Start` treats as "nothing pending". The file already assigns to that field for the event button, so this is no new kind of access. The 3G "no" answer clears `m_bRankBTClicked` and `m_bEventBTClicked`. For the failed state that is not needed: those flags are false when `Start` runs and are only set by the retry itself. Cancel only has to clear `m_bShowNetworkPopup` and `m_bShow3GNetworkFailed`.

There are a few edge cases. If the stored scene is `SCENE_CASSPOINT` or an unexpected type, Retry leaves the connecting popup on screen with nothing loading. Its centre cancel button still closes it, just as with the 3G path today. That cancel does not reset `m_NetworkScene`, and I am leaving it alone because the task is about the failed popup. Both handlers check the pressed flag together with the release position. So a press that slides off the button before release does nothing, which matches the other popups. The escape key and exit dialog still take priority because they are checked first, and `OnGUI` needs no change: it already draws `m_texRetryOn` and `m_texCancelOn` for this state.

Nothing outside this class calls these private paths. Other code only registers the component for the "MainMenu" scene and disables it through `GetComponent<MainMenuUI>()`, and both keep working.

A test should cover three cases:
- Start with `m_NetworkScene` set to `SCENE_RANK`, press and release inside the right button: the popup flags are cleared and `m_NetworkScene` reads `SCENE_MAINMENU`.
- The same start, but press and release inside the left button: `m_bShow3GNetworkConnecting` is true and the Rank load is scheduled.
- A press on the left button released outside it changes nothing.

@@ -446,19 +446,7 @@
                             m_bShow3GNetwork = false;
                             m_bShow3GNetworkConnecting = true;
                             
-                            if(GMain.GetInstance().m_NetworkScene == GMain.SCENE_TYPE.SCENE_CASSPOINT)
-                                ;
-                            else     
-                            if(GMain.GetInstance().m_NetworkScene == GMain.SCENE_TYPE.SCENE_RANK)
-                            {
-                                m_bRankBTClicked = true;
-                                Invoke("RankButtonClick", 0.0f);
-                            }
-                            else if(GMain.GetInstance().m_NetworkScene == GMain.SCENE_TYPE.SCENE_EVENT)
-                            {
-                                m_bEventBTClicked = true;
-                                Invoke("EventButtonClick", 0.0f);
-                            }
+                            OpenNetworkScene();
                         }
                         else if(m_bRightBTClicked && m_rcRightButton.Contains(vPos))
                         {
@@ -482,6 +470,23 @@
                     }
                     else if(m_bShow3GNetworkFailed)
                     {
+                        if(m_bLeftBTClicked && m_rcLeftButton.Contains(vPos))
+                        {
+                            sndPlay.PlayToButtonSound(PlaySound.GAME_SND.SND_UI_MENU_DOWN, false);
+                            
+                            m_bShow3GNetworkFailed = false;
+                            m_bShow3GNetworkConnecting = true;
+                            
+                            OpenNetworkScene();
+                        }
+                        else if(m_bRightBTClicked && m_rcRightButton.Contains(vPos))
+                        {
+                            sndPlay.PlayToButtonSound(PlaySound.GAME_SND.SND_UI_MENU_DOWN, false);
+                            
+                            m_bShowNetworkPopup = false;
+                            m_bShow3GNetworkFailed = false;
+                            GMain.GetInstance().m_NetworkScene = GMain.SCENE_TYPE.SCENE_MAINMENU;
+                        }
                     }
                     
                     m_bLeftBTClicked = false;
@@ -682,6 +687,21 @@
             }
         }
         return true;
+    }
+    
+    /* --- Reopen the scene that needs the network --- */
+    private void OpenNetworkScene()
+    {
+        if(GMain.GetInstance().m_NetworkScene == GMain.SCENE_TYPE.SCENE_RANK)
+        {
+            m_bRankBTClicked = true;
+            Invoke("RankButtonClick", 0.0f);
+        }
+        else if(GMain.GetInstance().m_NetworkScene == GMain.SCENE_TYPE.SCENE_EVENT)
+        {
+            m_bEventBTClicked = true;
+            Invoke("EventButtonClick", 0.0f);
+        }
     }
     
     private void ShowNetworkPopUp()
